The entity rule tests hardly cover a value that only one of the two entities has. No product is compared or copied without a supplier, the test for nullable values never uses a missing one, and each missing-list case runs in one direction only. The backup import and the editors rest on these rules, so a lost supplier or an unset minimum taken for zero could slip through. Please cover one-sided missing values for comparing, in both directions, and for copying, and also a stock whose plant has its flowering months loaded on one side only.

The present cases mostly compare entities that are filled in on both sides. The supplier check sets one supplier name against another, and the minimal quantity check sets 1 against 5. Both are useful, but neither asks what happens when one side has nothing there. That is where a comparison of properties tends to go wrong: it either reads through a null or quietly treats null as a default value.

The supplier gap starts in the NewProduct helper. It always builds a Contractor, so there is no way to ask it for a product without one. NewProduct(1, null) today gives a product whose Supplier has Id 101 and a null Name, which is a nameless supplier and not a missing one. A test written on top of that would look as if it covered the missing reference while testing something else. I therefore make a null supplier name mean a null Supplier. Every call that passes a name still gets the same contractor with the same id offset.

I considered leaving the helper alone and setting Supplier to null in each test after the product is built. That works, but it takes extra statements for every product, and the nameless contractor stays there as a trap for the next person. With the conditional in the helper, NewProduct(1, null) reads as what it is, and the comparison cases fit on one line each, like those next to them.

For comparing, I want three results: a product with a supplier against one without gives false, the same pair turned round gives false, and two products without a supplier give true even though their ids are 1 and 2. The reversed pair matters because the comparison is a method on one of the two objects. Code that checks only its own side for null can answer correctly one way and throw the other way. The third case keeps the first two honest, since a rule that called every null different would pass them both.

Copying has the same hole from the other side. The assertions there confirm that the name and the supplier arrive from the source and that the Id stays 7, but nothing covers a source that lacks a value. If copying skipped nulls, those assertions would still hold, yet an editor that removes a supplier would find the old one still in place. The new case starts from a full product with Id 7 and copies from one with neither supplier nor code. Both must end up null, the Id must remain 7, and the two must be equal by value afterwards. I use a reference and a string because the two may well be handled differently.

The test on nullable values has a name that promises more than it checks, since 1 and 5 are both present. I add an unset MinimalQuantity against 0, in both directions, and two unset ones that must be equal. Zero is the value worth choosing: a comparison that fell back to zero for null would tell 1 from 5 correctly and still confuse no minimum with a minimum of zero. This relies on MinimalQuantity really being nullable. The test's name says so, but the property's declaration should be checked before this goes in.

The list assertions beside it each go one way. The plant that holds a list is asked about the plant without one, and the document without positions is asked about the default document. I add the reverse of each. The expected answer is false again, so the rule is the same, but the null now sits on the other side of the call. I leave out comparing the contents of two lists, because that is a separate rule and not part of what is missing here.

The stock case needs a little more thought, because there a one-sided difference must not count. The two assertions today build both stocks with the same helper, varying only the id and the name, so the plants on both sides are in the same state. An import could plausibly meet a stock whose plant has its flowering months loaded while the other's has not. I give one stock a plant with the same name and a list of 4 and 5, and expect true in both directions. If the comparison reached into the list, it would either see a difference or probably fail on the unloaded side.

I replace the whole Product on that stock instead of adding a parameter to the helper. Only this one case needs a loaded list, and a third argument would have to be repeated in the existing calls for no gain. The plain List<int> is now wanted here as well as in the plant assertions, so I import System.Collections.Generic and drop the long qualified name where it stood.

All of this concerns only what the tests pin down; no rule changes. I expect the entities to meet these expectations already, since they follow from the rules the test names state, but that still has to be confirmed by running them. If one fails, the comparison or the copying is the thing to look at, not the expectation. No existing assertion is weakened: the plant one keeps its meaning with a shorter type name, and the others keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalteNix.Addax.Entities;
 using CalteNix.Addax.Enumerations;
 using CalteNix.Addax.PlantsManagement.Entities;
@@ -21,7 +22,10 @@
                 ProductName = "Acer palmatum",
                 Code = "AP1",
                 VatRate = VatRateTypes.Vat8Perc,
-                Supplier = new Contractor { Id = id + 100, Name = supplierName }
+                // No name stands for a product without a supplier, not for a nameless supplier.
+                Supplier = supplierName == null
+                    ? null
+                    : new Contractor { Id = id + 100, Name = supplierName }
             };
         }
 
@@ -30,6 +34,17 @@
         {
             Assert.That(NewProduct(1, "Szkółka").BusinessEquals(NewProduct(2, "Szkółka")), Is.True);
             Assert.That(NewProduct(1, "Szkółka").BusinessEquals(NewProduct(1, "Inna szkółka")), Is.False);
+        }
+
+        /// <summary>
+        /// A supplier known on one side only is a difference, whichever side is asked.
+        /// </summary>
+        [Test]
+        public void ReferenceMissingOnOneSideMakesEntitiesDiffer()
+        {
+            Assert.That(NewProduct(1, "Szkółka").BusinessEquals(NewProduct(1, null)), Is.False);
+            Assert.That(NewProduct(1, null).BusinessEquals(NewProduct(1, "Szkółka")), Is.False);
+            Assert.That(NewProduct(1, null).BusinessEquals(NewProduct(2, null)), Is.True);
         }
 
         [Test]
@@ -43,6 +58,24 @@
             Assert.That(target.Id, Is.EqualTo(7));
             Assert.That(target.ProductName, Is.EqualTo("Acer palmatum"));
             Assert.That(target.Supplier, Is.SameAs(source.Supplier));
+            Assert.That(target.BusinessEquals(source), Is.True);
+        }
+
+        /// <summary>
+        /// The target must not keep a value that its source does not have.
+        /// </summary>
+        [Test]
+        public void CopyValuesFromClearsWhatTheSourceLacks()
+        {
+            var target = NewProduct(7, "Szkółka");
+            var source = NewProduct(1, null);
+            source.Code = null;
+
+            target.CopyValuesFrom(source);
+
+            Assert.That(target.Id, Is.EqualTo(7));
+            Assert.That(target.Supplier, Is.Null);
+            Assert.That(target.Code, Is.Null);
             Assert.That(target.BusinessEquals(source), Is.True);
         }
 
@@ -75,6 +108,13 @@
 
             Assert.That(stock(1, "Acer palmatum").BusinessEquals(stock(2, "Acer palmatum")), Is.True);
             Assert.That(stock(1, "Acer palmatum").BusinessEquals(stock(2, "Acer rubrum")), Is.False);
+
+            // A list loaded on one side only is no difference either.
+            Stock loaded = stock(1, "Acer palmatum");
+            loaded.OfferItem.Product = new Plant { Id = 1, ProductName = "Acer palmatum", FlowerTimeList = new List<int> { 4, 5 } };
+
+            Assert.That(loaded.BusinessEquals(stock(2, "Acer palmatum")), Is.True);
+            Assert.That(stock(2, "Acer palmatum").BusinessEquals(loaded), Is.True);
         }
 
         /// <summary>
@@ -85,8 +125,15 @@
         public void NullableValuesAndMissingListsMakeEntitiesDiffer()
         {
             Assert.That(new Stock { Quantity = 4, MinimalQuantity = 1 }.BusinessEquals(new Stock { Quantity = 4, MinimalQuantity = 5 }), Is.False);
-            Assert.That(new Plant { FlowerTimeList = new System.Collections.Generic.List<int> { 1 } }.BusinessEquals(new Plant()), Is.False);
+            // No minimum is not the same as a minimum of zero.
+            Assert.That(new Stock { Quantity = 4 }.BusinessEquals(new Stock { Quantity = 4, MinimalQuantity = 0 }), Is.False);
+            Assert.That(new Stock { Quantity = 4, MinimalQuantity = 0 }.BusinessEquals(new Stock { Quantity = 4 }), Is.False);
+            Assert.That(new Stock { Quantity = 4 }.BusinessEquals(new Stock { Quantity = 4 }), Is.True);
+
+            Assert.That(new Plant { FlowerTimeList = new List<int> { 1 } }.BusinessEquals(new Plant()), Is.False);
+            Assert.That(new Plant().BusinessEquals(new Plant { FlowerTimeList = new List<int> { 1 } }), Is.False);
             Assert.That(new Document { Positions = null }.BusinessEquals(new Document()), Is.False);
+            Assert.That(new Document().BusinessEquals(new Document { Positions = null }), Is.False);
         }
     }
 }
